The pose tests only ever drive a joint upward: the up arrow of a box, a drag upward and the right half of the jog dial. Nothing checks that the down arrow, a downward drag or the left half of the dial lower a joint, including under L/R sync. Every drag is also made in exactly four moves, so nothing checks that a drag's result depends only on where the pointer ends, whether it gets there in one jump or in many one-pixel steps. Both directions and different move counts should be covered, so a sign or rounding slip in either direction is caught.

The pointer helper drives the real X pointer. `Pointer.Drag` always does the same thing. It presses the control's centre, moves by (dx, dy) in four equal moves and releases. The loop runs k from 0 to 5 and places the pointer at `dx * Math.Min(k, 4) / 4`. k = 0 presses, k = 5 releases, and every step goes through `At`, which waits until the main window's drag timer has taken the position in (`mousePrvLoc == p`). Each test that drags therefore exercises one shape of gesture only: four small, evenly spaced moves.

The tests themselves look only one way. The first test clicks the up arrow of box 3 and gets 1, then drags up 10 px and gets 21 ("+2 a pixel"). It clicks the dial at its right edge, "90 of 150 degrees", and gets 306. The L/R sync test drags box 9 up and sees 20 on both sides. A slip that only affects lowering a joint would pass all of these: a lost minus sign, an absolute value, a clamp at zero, or a dial that ignores its left half. So would a drag timer that adds up per-move deltas with integer rounding, because with four moves of 2, 3, 2 and 3 px the rounding happens to land on the right total.

I want two things. The first is a way to choose how many moves a drag takes. The second is cases that lower joints and that drag in one jump and in many small steps. The cleanest form for the first is an optional `moves` argument on `Drag` that defaults to 4. Every existing call, all of them in this file, keeps its meaning. With moves = 4 the loop becomes k from 0 to 5 with `Math.Min(k, 4) / 4`, which is exactly today's sequence of positions. A separate method with a new name would duplicate the loop for no gain. Making the count a field of `Pointer` would leak from one test into the next.

moves must be at least 1, because it is a divisor. A zero would throw a bare `DivideByZeroException` from deep in the arithmetic. I throw `ArgumentOutOfRangeException` naming the parameter instead, so a mistaken call explains itself. I also fix the comment on `Drag`, which says "in four moves" and would otherwise be false.

For the arrows, the first test clicks at (Width - 6, 5), which is the upper half of the spin buttons. The down arrow is the lower half, so (Width - 6, Height - 5) is the mirror point. I put both behind a small `Arrow(box, up)` helper next to `Box` so that the two tests agree on where the arrows are. The existing up-arrow click then goes through the same helper with unchanged coordinates. Its assertion stays as it is.

The new test uses box 5 so it does not simply repeat box 3. The down arrow should give -1, both in the pose and in the box. A downward drag of 10 px at +2 a pixel should then give -21, and should select motor 5, just as the upward drag selects motor 3 in the first test. Next comes an upward drag of 10 px in a single move. Under the new code, moves = 1 gives k = 0 (press at the centre), k = 1 (centre + 10 px up) and k = 2 (release there), and it should land back on -1. Finally a downward drag in ten moves of one pixel each, k from 1 to 10 giving offsets 1, 2, … 10, should land on -21 again. If the program rounded each move's delta on its own, one of these would drift.

For the dial I click at (4, Height / 2), the mirror of (Width - 4, Height / 2). With the dial's centre at half its width, both points are the same distance from the centre, so this is -90 of 150 degrees. The right edge gives 306, and the left should give -306. I check the pose and the box together, and after pumping I check the stream list's column 6 + 5, just as the first test reads column 6 + 3 for motor 3. To make sure the dial only moved the selected joint, I snapshot the pose before anything happens and compare joints 0 to 4 with that snapshot afterwards. I don't assume they are zero, because I have not confirmed that a fresh step starts at zero everywhere. A last click on the right edge should bring the value back to 306, which shows the dial goes both ways on the same joint.

The L/R sync test gets the same treatment for the paired joint. Right after box 9 has been dragged up to 20 on both sides, I drag it back down 10 px in one jump. Positions 9 and 3, and box 3, should all be 0. Then I click the down arrow of box 3, the other side, and expect -1 in positions 3 and 9 and in box 9. The upward drag already shows that these pitch joints mirror with the same sign, so -1 on both is the expected result.

Placing these lines before the torque and enable clicks needs care. After the arrow click the selected motor may be 3 rather than 9, depending on whether an arrow click selects a motor, which has not been checked. The torque and enable assertions that follow already check both 3 and 9, so they hold either way. The later leg-handle drag compares joints 1 to 5 with 7 to 11, and 3 and 9 both hold -1 going in.

Existing callers are unaffected. `Drag(c, dx, dy)` still compiles against the new signature, and the default count reproduces the old positions exactly. Nothing in `At`, `Move`, `Button`, `Click` or `Refocus` changes. `WithForm` is untouched, so the other test files that build their forms through it behave as before.

No existing assertion is loosened or removed. The only change to an existing test line routes the up-arrow click through the helper at the same point. The new assertions pin down the sign of every editor in the lowering direction and the independence of a drag from its number of moves. They also pin down the left half of the dial and the synced lowering of a paired joint.

@@ -60,11 +60,15 @@
         public static void Click(Control c, int x, int y) { At(c, x, y, true); At(c, x, y, false); }
         public static void Click(Control c) { Click(c, c.Width / 2, c.Height / 2); }
 
-        // Presses c's centre, moves by (dx, dy) in four moves and releases.
-        public static void Drag(Control c, int dx, int dy)
-        {
-            for (int k = 0; k <= 5; k++)
-                At(c, c.Width / 2 + dx * Math.Min(k, 4) / 4, c.Height / 2 + dy * Math.Min(k, 4) / 4, k == 0 ? true : k == 5 ? false : (bool?)null);
+        // Presses c's centre, moves by (dx, dy) in the given number of moves (four unless asked)
+        // and releases.
+        public static void Drag(Control c, int dx, int dy, int moves = 4)
+        {
+            if (moves < 1)
+                throw new ArgumentOutOfRangeException("moves");
+            for (int k = 0; k <= moves + 1; k++)
+                At(c, c.Width / 2 + dx * Math.Min(k, moves) / moves, c.Height / 2 + dy * Math.Min(k, moves) / moves,
+                    k == 0 ? true : k == moves + 1 ? false : (bool?)null);
         }
 
         // Gives form the keyboard focus, as a window manager does when a dialog closes (Xvfb has
@@ -117,13 +121,16 @@
         static T C<T>(MainForm f, string name) { return UiThread.Get<T>(f, name); }
         static NumericUpDown Box(MainForm f, int id) { return C<NumericUpDown>(f, "motorSetA" + id); }
 
+        // Clicks the up or down arrow of box, as a user steps it by one.
+        static void Arrow(NumericUpDown box, bool up) { Pointer.Click(box, box.Width - 6, up ? 5 : box.Height - 5); }
+
         [Fact]
         public void PoseIsEditedWithBoxesJogDialLegHandlesAndTorque()
         {
             WithForm(1, form =>
             {
                 NumericUpDown a3 = Box(form, 3);
-                Pointer.Click(a3, a3.Width - 6, 5);   // the up arrow of a box without the focus
+                Arrow(a3, true);                      // the up arrow of a box without the focus
                 Assert.Equal(1, Pose(form)[3]);
                 EventHandler moveOn = null;           // the pointer moves on while the drag timer works
                 moveOn = (s, e) => { a3.ValueChanged -= moveOn; Pointer.Move(a3, a3.Width / 2, 0); };
@@ -155,6 +162,33 @@
         }
 
         [Fact]
+        public void BoxesAndDialLowerAJointAsTheyRaiseIt()
+        {
+            WithForm(1, form =>
+            {
+                int[] start = (int[])Pose(form).Clone();
+                NumericUpDown a5 = Box(form, 5);
+                Arrow(a5, false);                     // the down arrow of a box without the focus
+                Assert.Equal(new[] { -1m, -1m }, new[] { Pose(form)[5], a5.Value });
+                Pointer.Drag(a5, 0, 10);              // down 10 px: -2 a pixel
+                Assert.Equal(new[] { 5, -21 }, new[] { form.motID, Pose(form)[5] });
+                Pointer.Drag(a5, 0, -10, 1);          // up 10 px at one jump counts as in four moves
+                Assert.Equal(-1, Pose(form)[5]);
+                Pointer.Drag(a5, 0, 10, 10);          // and down again in ten moves of one pixel
+                Assert.Equal(-21, Pose(form)[5]);
+
+                PictureBox dial = C<PictureBox>(form, "selectablePictureBox_JogDial");
+                Pointer.Click(dial, 4, dial.Height / 2);  // -90 of 150 degrees
+                Assert.Equal(new[] { -306m, -306m }, new[] { Pose(form)[5], a5.Value });
+                Pointer.Pump(100);
+                Assert.Equal("-306", C<ListView>(form, "listViewMotionStream").Items[0].SubItems[6 + 5].Text);
+                Assert.Equal(start.Take(5), Pose(form).Take(5));     // only the selected joint moved
+                Pointer.Click(dial, dial.Width - 4, dial.Height / 2);  // and back to +90
+                Assert.Equal(306, Pose(form)[5]);
+            });
+        }
+
+        [Fact]
         public void LrSyncCopiesEditsIkAndFlagsToThePairedJoint()
         {
             WithForm(1, form =>
@@ -166,6 +200,10 @@
 
                 Pointer.Drag(Box(form, 9), 0, -10);
                 Assert.Equal(new[] { 20m, 20m, 20m }, new[] { step.nAxPosition[9], step.nAxPosition[3], Box(form, 3).Value });
+                Pointer.Drag(Box(form, 9), 0, 10, 1);               // back down at one jump
+                Assert.Equal(new[] { 0m, 0m, 0m }, new[] { step.nAxPosition[9], step.nAxPosition[3], Box(form, 3).Value });
+                Arrow(Box(form, 3), false);                          // the other side's down arrow
+                Assert.Equal(new[] { -1m, -1m, -1m }, new[] { step.nAxPosition[3], step.nAxPosition[9], Box(form, 9).Value });
                 Pointer.Click(C<CheckBox>(form, "checkActuatorTorque"));
                 Pointer.Click(C<CheckBox>(form, "checkActuatorEnable"));
                 Assert.False(step.bAxTorque[9] || step.bAxTorque[3] || step.bAxMove[9] || step.bAxMove[3]);
